Every write through this class runs on its own connection and commits on its own. A caller that has to change several rows together cannot do that safely. If the second statement fails, the first one's change stays in the database, and getsqlcom's 0 does not say which part ran. We want one call that takes several statements, each with its own positional parameters. It should run them as a single unit: either all of them take effect and the caller gets the total rows changed, or none do and the caller gets 0. It must keep the class's rule that no exception escapes.

Today the class offers one write entry point, getsqlcom. It opens a connection through Open, builds an OleDbCommand, binds the positional parameters in a loop, runs ExecuteNonQuery and disposes everything. Any exception turns into 0. That suits a single statement. For two or more related statements, a caller can only call getsqlcom once per statement, and each call commits on its own connection. The database can therefore end up half-changed, with nothing in the class that could undo the first part.

Take a concrete case. Say a caller needs an UPDATE that touches one row, then an INSERT into a table that turns out not to exist. Under the present code the two getsqlcom calls return 1 and 0. The update is already committed when the insert fails, and the caller has no way back. With the batch method both statements run inside one OleDbTransaction. The insert throws, the catch rolls the transaction back, and the outer catch returns 0. The updated row keeps its old value.

The obvious alternative would be a transaction object the caller opens, passes into getsqlcom and commits later. That breaks the design described at the top of the file. Each call opens and closes its own connection, and no exception or open resource leaks to the caller. It would also leave the caller responsible for rollback, with nothing stopping them from forgetting it. Keeping the whole batch inside one method lets the connection, the transaction and the rollback all live within a using block, which matches how getsqldata and getListString already scope their connections.

The new public method takes an array of statements and an array of parameter arrays. The parameter array at index i belongs to statement i. A null outer array runs every statement without parameters, the same way a null pram runs getsqlcom without them. If the outer array is present but its length differs from the statement count, the method returns 0 before it opens any connection. Guessing which parameters were meant for which statement would be worse than refusing. A null statement array throws on the Length read inside the try, so it also gives 0.

getsqlcom and the batch bind parameters the same way. The loop that builds "@" + i names and relies on OLE DB binding by position moves into a private static helper next to Open. getsqlcom calls the helper, and so does each command in the batch. The comment about names versus the ? markers and about a null array moves with the loop onto the helper, so it stays true. getsqlcom itself keeps its signature and its behaviour, including 0 on failure.

Each command is built with the three-argument OleDbCommand constructor, which attaches the transaction. OLE DB refuses to run a command on a connection with a pending transaction unless that transaction is set on the command. Attaching it at construction means the code cannot forget to. Each command sits in its own using block, so commands are disposed as the loop goes rather than piling up until the connection closes.

Rollback is explicit. An inner try wraps the loop and the Commit. Its catch calls Rollback and then rethrows, so the outer catch still produces the 0 the rest of the class uses. Rollback itself can fail, for example when the connection has dropped, and that failure is swallowed so it cannot hide the first one. The server discards an uncommitted transaction when the connection goes away in any case. If Commit throws, the same catch runs. A Rollback after a failed commit may throw, and that is swallowed too.

Counting the result needs care. ExecuteNonQuery returns -1 for statements that report no row count, such as DDL or statements run under SET NOCOUNT. Adding -1 straight into the total could make a successful batch look smaller than it was, or even make it return 0 or less, which callers would read as failure. So only positive counts are added. Two statements that change 1 and 2 rows give 3. A CREATE TABLE followed by an INSERT of one row gives 1, not 0. getsqlcom still returns the raw ExecuteNonQuery value, as it does today, since changing that is not part of this task.

One ambiguity remains, and it is the one the header comment already admits for the other methods. A batch that succeeds but changes no rows also returns 0, so a caller cannot tell it from a rolled-back batch. I keep that rather than bringing in a second way of reporting failure that nothing else in the class uses. The header comment gains a sentence that lists the batch among the methods whose failure gives 0. It also says the batch's statements share one connection and are undone together, because the opening line about each call having its own connection would otherwise leave the atomicity unsaid.

An empty statement array is allowed. It opens a connection, begins and commits an empty transaction, and returns 0. That is harmless and needs no special case.

The method creates nothing static and touches only the ConnectionString that Open reads. Tests that swap ConnectionString and restore it afterwards keep working, and the batch follows the swap like every other method. Nothing here shows a dialog or calls LogHelper, so the rule in the class summary still holds.

A test should pin down three things against the test database. First, a batch of two valid statements returns the summed count and both changes are visible afterwards through getsqldata. Second, a batch whose second statement is invalid returns 0, and a value the first statement would have changed still reads as before. Third, a parameter list whose length does not match the statement count returns 0 and changes nothing. A fourth case can run a statement that reports -1 alongside an insert and check that the insert's 1 is what comes back.

None of this alters what getsqldata, getListString or boolConnect do. What callers use today, such as the version and token lookups and the openid list read, goes through code the helper does not touch.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against one OLE DB database. Each call opens its own connection through Open and closes
- * it before returning. No method lets an exception escape: boolConnect gives false, getsqldata
- * gives an empty string, getsqlcom gives 0, and getListString gives the rows gathered before the
+ * it before returning; getsqlbatch runs all its statements on one connection inside one
+ * transaction, so they take effect together or not at all. No method lets an exception escape:
+ * boolConnect gives false, getsqldata gives an empty string, getsqlcom gives 0, getsqlbatch gives 0
+ * after undoing every statement it ran, and getListString gives the rows gathered before the
  * failure. A caller therefore cannot tell an empty result from a failed query.
  */
 using System;
@@ -37,6 +39,17 @@
                 con.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Binds the values as positional parameters. The names run @0, @1 and so on, but OLE DB
+        /// binds by position to each ? marker, so the array order must match the statement. A null
+        /// array leaves the statement without parameters.
+        /// </summary>
+        private static void AddParams(OleDbCommand com, object[] pram)
+        {
+            for (int i = 0; pram != null && i < pram.Length; i++)
+                com.Parameters.Add(new OleDbParameter("@" + i.ToString(), pram[i]));
         }
 
         public static bool boolConnect()
@@ -85,12 +98,56 @@
                 using (OleDbConnection con = Open())
                 using (OleDbCommand com = new OleDbCommand(sql, con))
                 {
-                    // The names run @0, @1 and so on, but OLE DB binds by position to each ?
-                    // marker, so the array order must match the statement. A null array runs the
-                    // statement without parameters.
-                    for (int i = 0; pram != null && i < pram.Length; i++)
-                        com.Parameters.Add(new OleDbParameter("@" + i.ToString(), pram[i]));
+                    AddParams(com, pram);
                     return com.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns the total rows they
+        /// changed. If any statement or the commit fails, everything is rolled back and 0 is
+        /// returned, so the database is left as it was before the call.
+        /// </summary>
+        public int getsqlbatch(string[] sqls, object[][] prams)
+        {
+            try
+            {
+                // Statement i takes the parameter array at index i; a null list runs every
+                // statement without parameters. A list of another length runs nothing.
+                if (prams != null && prams.Length != sqls.Length)
+                    return 0;
+                using (OleDbConnection con = Open())
+                using (OleDbTransaction tran = con.BeginTransaction())
+                {
+                    int total = 0;
+                    try
+                    {
+                        for (int i = 0; i < sqls.Length; i++)
+                        {
+                            using (OleDbCommand com = new OleDbCommand(sqls[i], con, tran))
+                            {
+                                AddParams(com, prams == null ? null : prams[i]);
+                                int n = com.ExecuteNonQuery();
+                                // Statements that report no row count give -1 and add nothing.
+                                if (n > 0)
+                                    total += n;
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // A failing rollback must not hide the first failure; the server drops
+                        // the uncommitted work when the connection closes in any case.
+                        try { tran.Rollback(); } catch { }
+                        throw;
+                    }
+                    return total;
                 }
             }
             catch (Exception)
